The unit-count labels are meant to sit above their buildings, but each label is placed at exactly the building's own x and y. So it lands on top of the building's center rather than over it. Dwellings, farms and army gathering points probably differ in size, so one fixed shift would not suit all three. The loader should let a scene set, for each kind of building, how far its label is shifted from the building. Scenes that set nothing must keep today's placement.

Today every label goes through `LoadTextMesh`. It copies the prefab, parents it under the loader's own transform, and sets its position to a `Vector2` built from the building's x and y. The implicit conversion gives z zero. Nothing moves the label off the building's origin. The class summary says "Units count at the top of the buildings", but the code only puts the text at the building's anchor point. The only way to lift the text today is to bake an offset into the prefab. That would move all three kinds by the same amount, since they share one prefab.

The three call sites are the dwelling handler on `OnDwellingStart`, the loop over `Game.CurrentGame.Players` for the army gathering points, and the farm handler on `OnFarmStart`. Each already knows which kind of building it is labelling. That makes it the natural place to choose an offset. I will add three public `Vector2` fields on the component, `DwellingLabelOffset`, `FarmLabelOffset` and `ArmyGatheringLabelOffset`. Each call site passes its own field to `LoadTextMesh`, which takes a new `Vector2 offset` parameter and adds it to the building's x and y before assigning the position.

I considered a single shared offset field. It is simpler, but the buildings are separate kinds that likely have different sprite heights. A dwelling label lifted enough to clear a tall sprite would float far above a small farm. I also considered reading the building's renderer bounds to put the label exactly at the top. That needs a renderer lookup the file does not do today, and it assumes every building has a renderer. It also takes the choice away from the scene author. Plain per-kind offsets stay within what the file already does: vector arithmetic on transforms.

Defaults matter because of the existing caller. The scene setup adds the component with `AddComponent<UnitCountLoader>()` and sets only `UnitCountTextMesh`. All three offsets therefore start at `Vector2.zero`. Adding zero leaves the position exactly as it is now, so that scene keeps identical label placement. The z component also stays zero, because the sum is still a `Vector2` converted on assignment. The comment inside `LoadTextMesh` must say the offset is applied but z remains zero. The file's header comment says each label is "placed at the building's x and y", which would become false once an offset is set. I will reword it to say the label sits at the building's x and y shifted by the offset for that kind.

Take a dwelling at (3, 2, 0). Under the present lines its label is placed at (3, 2, 0). With `DwellingLabelOffset` left at zero, the new lines also give (3, 2, 0). With `DwellingLabelOffset` set to (0, 1.5), they give (3, 3.5, 0). A farm at the same spot with `FarmLabelOffset` still zero stays at (3, 2, 0). An army gathering point at (-4, 0) with `ArmyGatheringLabelOffset` of (0.5, 2) lands at (-3.5, 2, 0).

The offset is applied once, when the label is created. That matches the existing behaviour, which copies the position once and never follows the building afterwards. I am not adding tracking of moving buildings. The count handlers that rewrite `text` do not touch position, so they are unaffected. So is the dwelling label's destruction on `OnBuildingDeath`. Negative offsets are allowed and simply push the label down or left. That seems reasonable for an option set in a scene.

A test should build a loader with a stub prefab carrying a `TextMesh` and fire `OnDwellingStart` and `OnFarmStart` with buildings at known positions. It should check that with default fields each label's position equals the building's x and y with z zero. With distinct offsets set, each kind should pick up only its own offset. The army gathering label created during `Start` should likewise reflect `ArmyGatheringLabelOffset`.

@@ -1,8 +1,9 @@
 /*
  * Puts unit-count labels above buildings: one for each dwelling and farm as the game announces
  * them, and one for each player's army gathering point at start. Each label is a copy of the
- * prefab, placed at the building's x and y under this object. The building's count events rewrite
- * the label text.
+ * prefab, placed under this object at the building's x and y shifted by the label offset set for
+ * that kind of building (zero unless a scene sets it). The building's count events rewrite the
+ * label text.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,10 +15,26 @@
 sealed class UnitCountLoader : MonoBehaviour {
     public GameObject UnitCountTextMesh;
 
+    /// <summary>
+    /// Shift from a dwelling's x and y at which its label is placed.
+    /// </summary>
+    public Vector2 DwellingLabelOffset = Vector2.zero;
+
+    /// <summary>
+    /// Shift from a farm's x and y at which its label is placed.
+    /// </summary>
+    public Vector2 FarmLabelOffset = Vector2.zero;
+
+    /// <summary>
+    /// Shift from an army gathering point's x and y at which its label is placed.
+    /// </summary>
+    public Vector2 ArmyGatheringLabelOffset = Vector2.zero;
+
     void Start() {
         Game.CurrentGame.OnDwellingStart += (dwelling) => {
             var dwellingTextMesh = LoadTextMesh(gameObject.transform,
-                                    dwelling.gameObject, dwelling.UnitCount, dwelling.MaxUnits);
+                                    dwelling.gameObject, dwelling.UnitCount, dwelling.MaxUnits,
+                                    DwellingLabelOffset);
             dwelling.OnUnitCountChanged += (val) =>
                 dwellingTextMesh.text = $"Units: {val}/{dwelling.MaxUnits}";
             // Dwelling labels are destroyed when their building dies.
@@ -27,7 +44,8 @@
         foreach (var player in Game.CurrentGame.Players) {
             var armyGathering = player.ArmyGathering;
             var armyGatheringTextMesh = LoadTextMesh(gameObject.transform, 
-                armyGathering.gameObject, armyGathering.PotentialUnits, armyGathering.MaxUnits);
+                armyGathering.gameObject, armyGathering.PotentialUnits, armyGathering.MaxUnits,
+                ArmyGatheringLabelOffset);
             // Replaces the initial "Units: potential/max" text with a header and one line per
             // TypeCount entry, with key and value separated by a colon.
             armyGathering.OnUnitsCountChange += () => {
@@ -40,17 +58,21 @@
 
         Game.CurrentGame.OnFarmStart += (farm) => {
             var farmTextMesh = LoadTextMesh(gameObject.transform,
-                                    farm.gameObject, farm.CurrentUnits, farm.MaxUnits);
+                                    farm.gameObject, farm.CurrentUnits, farm.MaxUnits,
+                                    FarmLabelOffset);
             farm.OnUnitCountChanged += (val) =>
                 farmTextMesh.text = $"Units: {val}/{farm.MaxUnits}";
         };
     }
 
-    TextMesh LoadTextMesh(Transform parent, GameObject gameObject, int currentUnits, int maxUnits) {
+    TextMesh LoadTextMesh(Transform parent, GameObject gameObject, int currentUnits, int maxUnits,
+                          Vector2 offset) {
         var label = Instantiate(UnitCountTextMesh);
         label.transform.SetParent(parent);
-        // The Vector2 converts with z set to zero, so only x and y follow the building.
-        label.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+        // The building's x and y are shifted by the offset; the Vector2 converts with z set to zero,
+        // so only x and y follow the building.
+        label.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y)
+                                   + offset;
 
         var textMesh = label.GetComponent<TextMesh>();
         textMesh.text = $"Units: {currentUnits}/{maxUnits}";
